On the achievement panel, pressing next or previous makes the row of slots jump a whole cell in a single frame, although the panel is described as a grid that slides sideways. Nothing shows the player which way they moved. Make each step glide to its slot over a short time that designers can tune in the inspector, even while game time is paused. Quick repeated presses should flow on from wherever the row is. Opening the panel must still show its slot at once, hiding it mid-glide must leave no movement running, and the description should still change on the press.

The opening comment says the slots sit in a grid that slides sideways, but nothing slides. CalculateScrolledPosition reads the grid's local position, sets x to minus the index times the cell width, and writes it straight back. The whole distance is covered in one assignment, so the player sees one slot replaced by another with no sense of direction.

The cause is that UpdateUI does two jobs. It places the grid and it refreshes the description, and it is called both when the panel is shown and after each press of an arrow. Those moments want different movement. On showing, the right slot should simply be there, because a row gliding in from a leftover position would look like a fault. On a press, the travel itself is the useful information. So I take the placement out of UpdateUI and let each caller choose how the grid gets to its position.

With a cell width of 300 and the index going from 0 to 1, the present code moves x from 0 to -300 at once. With a slide of 0.25 seconds and SmoothStep easing, x is about -47 after a quarter of that time, -150 at the halfway point, and exactly -300 at the end. The final assignment after the loop matters, because frames rarely land on the duration exactly and the row must not rest a few units short.

Quick presses are the case most likely to go wrong. Suppose next is pressed twice, the second time when x has reached -150. The target becomes -600, and the new slide has to begin at -150. If it began at -300, where the first slide was heading, the row would jump forward before moving. Reading the start from the grid's actual local position when the slide begins avoids this, and the same reading handles a reversal, where previous is pressed while the row is still travelling left. The old slide has to be stopped first, otherwise two routines would write different x values in the same frame.

The ends of the row need a little care too. Both handlers clamp the index, so pressing next on the last slot keeps the index, pops that slot again and refreshes the text. I keep all of that. What I do not want is for such a press to restart a slide that is already heading to the last slot, since the easing would begin again from a standstill and the row would visibly hesitate. Comparing the index before and after the clamp is enough: if it has not changed, the target has not changed either, and whatever is moving carries on.

The two handlers are copies of each other apart from the increment and the decrement. Adding the comparison and the slide start to both would double the code that has to stay in step, so they become one-line calls into a shared StepBy, with 1 or -1. Adding the step inside the clamp gives the same index as changing it first and clamping afterwards.

I considered moving the grid a bit each frame in an Update method. That would run for as long as the panel is active, even at rest, and the base class GuiPanel may have an Update of its own that mine would hide, which I would have to check. A coroutine exists only while there is something to move, and it keeps the start, the target and the clock as locals instead of as more fields on the panel. I start and stop it by name, because the name-based pair needs no stored handle and stopping a routine that is not running does no harm.

For the clock I use Time.realtimeSinceStartup and not the scaled frame time. A panel like this is probably opened over a calendar screen, and if the game sets its time scale to zero there, a slide driven by scaled time would freeze at its starting position. Yielding null still resumes every frame in that state, so real time is all the loop needs. It also means one very long frame simply ends the slide at the target.

The duration belongs in the inspector next to the grid and the buttons, as a serialized float starting at 0.25. Existing prefabs have no stored value for it, so they should pick up that initial value. If a designer sets it to 0, the loop condition is false at once, nothing is divided by zero, and the grid goes directly to its target, which is the present movement.

Hiding the panel in the middle of a slide is the remaining case. ClearData destroys the slots and resets the index, and a routine left running could keep pushing the grid towards a slot that is gone. If hiding deactivates the object, Unity ends its coroutines anyway, but I would rather not depend on how the panel is hidden, so ClearData stops the slide itself. The showing path stops any slide as well before it places the grid, so a new showing never inherits movement from an earlier one.

The description keeps changing immediately on the press, because UpdateUI still sets it from the slot at the new index. Holding the text back until the slide ends would make the panel feel slow and would leave it behind during a run of quick presses. The calendar code hands the panel its achievements through SetData and listens to clearButton, and neither of those needs to change for this.

A test should pin down that showing the panel puts x at its final value without waiting, that one press is part of the way after half the duration and exactly on the cell at the end, and that a second press in mid-slide continues from the current x to -600 with a cell width of 300. It should also check that a press at the last slot leaves a running slide undisturbed, and that the grid stays still once the panel has been hidden in mid-slide.

@@ -3,8 +3,11 @@
  * buttons. SetData builds one slot per achievement and must run before the panel is shown, since
  * OnShown reads the slot at the current index. Hiding the panel destroys the slots and resets the
  * index, so each showing needs fresh data.
+ * Showing the panel puts the current slot in view at once; the buttons glide the grid to the next
+ * slot over slideDuration seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +31,10 @@
 	[SerializeField]
 	private GuiButton prevAchieve;
 
+	// Seconds one slide takes, in real time; 0 makes the grid jump.
+	[SerializeField]
+	private float slideDuration = 0.25f;
+
 	public GuiButton clearButton;
 
 	private bool didInit;
@@ -44,19 +51,47 @@
 	}
 
 	/// <summary>
-	/// Slides the grid left by whole cells to bring the slot at index into view; for index 2 and a
-	/// cell width of 300, the grid's x becomes -600.
+	/// The grid x that brings the slot at index into view; for index 2 and a cell width of 300 it
+	/// is -600.
 	/// </summary>
-	private void CalculateScrolledPosition(UIGrid grid, int index)
+	private float CalculateScrolledX(UIGrid grid, int index)
 	{
-		Vector3 localPosition = grid.transform.localPosition;
-		localPosition.x = -1 * index * grid.cellWidth;
-		grid.transform.localPosition = localPosition;
+		return -1 * index * grid.cellWidth;
+	}
+
+	private void SetGridX(float x)
+	{
+		Vector3 localPosition = achievementGrid.transform.localPosition;
+		localPosition.x = x;
+		achievementGrid.transform.localPosition = localPosition;
+	}
+
+	private void SnapToCurrent()
+	{
+		StopCoroutine("SlideGrid");
+		SetGridX(CalculateScrolledX(achievementGrid, achieveIdx));
+	}
+
+	/// <summary>
+	/// Eases the grid from wherever it is now to targetX, so a slide begun during another one
+	/// carries on without a jump. Real time keeps it moving while the game's time scale is 0.
+	/// </summary>
+	private IEnumerator SlideGrid(float targetX)
+	{
+		float startX = achievementGrid.transform.localPosition.x;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < slideDuration)
+		{
+			SetGridX(Mathf.SmoothStep(startX, targetX, elapsed / slideDuration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		SetGridX(targetX);
 	}
 
 	private void UpdateUI()
 	{
-		CalculateScrolledPosition(achievementGrid, achieveIdx);
 		achieveDescript.text = achievementSlots[achieveIdx].Achievement.description;
 		achievementGrid.Reposition();
 	}
@@ -67,6 +102,7 @@
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
+		StopCoroutine("SlideGrid");
 		didInit = false;
 		achieveIdx = 0;
 		achievementSlots = new List<DentistRewardSlot>();
@@ -92,6 +128,7 @@
 
 	protected override void OnShown()
 	{
+		SnapToCurrent();
 		UpdateUI();
 	}
 
@@ -105,18 +142,26 @@
 
 	private void HandleOnNextAchieve(GuiButton obj)
 	{
-		achieveIdx++;
-		// Clamping holds the index at the last slot instead of running past it.
-		achieveIdx = Mathf.Clamp(achieveIdx, 0, achievementSlots.Count - 1);
-		achievementSlots[achieveIdx].PopVisuals();
-		UpdateUI();
+		StepBy(1);
 	}
 
 	private void HandleOnPrevAchieve(GuiButton obj)
 	{
-		achieveIdx--;
-		achieveIdx = Mathf.Clamp(achieveIdx, 0, achievementSlots.Count - 1);
+		StepBy(-1);
+	}
+
+	private void StepBy(int step)
+	{
+		int previousIdx = achieveIdx;
+		// Clamping holds the index at the first or last slot instead of running past it.
+		achieveIdx = Mathf.Clamp(achieveIdx + step, 0, achievementSlots.Count - 1);
 		achievementSlots[achieveIdx].PopVisuals();
 		UpdateUI();
+		// A press at either end keeps the same target, so a slide already heading there goes on.
+		if (achieveIdx != previousIdx)
+		{
+			StopCoroutine("SlideGrid");
+			StartCoroutine("SlideGrid", CalculateScrolledX(achievementGrid, achieveIdx));
+		}
 	}
 }
